Most of the main window tests check only one direction of a behaviour. Lyrics are shown but never hidden again, mute is switched on but never off, and the on-top choice is turned off but never back on. The spectrum bars are seen to rise but never to sink. Signing out is checked only with the account hidden. Seeking is never checked before release or back to the start. The play button is tried with a right click only, and only while stopped. The tests should also cover the return paths, so that a regression in undoing a state is caught as surely as one in entering it.

The tests here drive the skin's main window through reflection and the harness, and they assert on the player, the config file and painted pixels. Reading through them, nearly every toggle is exercised in one direction only. `LyricsStartHiddenAndToggle` clicks `lrcCkb` once and stops once `LyricVisible` is true. The volume test mutes with `soundCkb` and stops there. It even notes that while muted the checkbox reads unchecked, but it never learns what the box and the player do after unmuting. The on-top test clicks item 12 once, sees `TopMost=False` written and read back by a new window, and never turns it on again. A skin that could enter a state but not leave it would pass all three.

The play button test has the same shape. It sends a right click while stopped, then left clicks for play and pause, and never resumes. It also says nothing about other non-left buttons or about a right click while a track is playing. A handler that treated any non-left button as a pause would pass it. `Click` routes non-left buttons through `OnMouseDown` and `OnMouseUp`, so both buttons reach the same handler path. I want one case per button, right and middle, that checks both a stopped player and a playing one. A theory with `InlineData` for `MouseButtons.Right` and `MouseButtons.Middle` does that without copying the body. A second fact per button would only duplicate code. The existing play test also gets a final left click that must bring the state back to `Play` with the box checked, so pause and resume are both covered.

The Next/Previous test checks only the name label. A label that changes while the player never starts would pass. I add a `PlayStates.Play` check after the first Next. I also add a second Previous that steps from b back to a. That step is checked against `FileName` with `EndsWith("a.wav")`, in the same way the title test already checks `bad.mp3`. It is also checked against the play button's `Checked`. So skipping backwards is covered as well as wrapping.

The seek test says the seek happens on release, but it asserts only after release. A bar that seeked on press would pass just as well. Between `OnMouseDown` and `OnMouseUp` I assert that `Schedule` is still near where playback was. That is 1.3 s of pumping plus the 100 ms pump, so about 0.14 of the 10-second track. The range 0.1 to 0.25 matches the existing 10 to 25 check on the bar. Today nothing looks at the player between press and release. With the new check, a press-time seek would put `Schedule` at 0.5 and fail.

After release I pump 300 ms and expect `llblTime` to read "00:05". That is 5.3 s, still in the fifth second. I expect the bar to stay between 50 and 55, since it keeps moving slightly while playing. Then I press and release at x 8. The existing comment puts the middle at x 8 + 71, so x 8 is probably the left end of the track. I expect `Schedule` between 0.0 and 0.02 and "00:00". I use `0.0` rather than `0` so that `InRange` infers `double` without a mixed literal.

For the volume test I click mute a second time and expect `Silence` to be false. After the same 150 ms pump the earlier part uses, I expect the box to be checked again. The volume set on the player, 20, must survive the round trip on both `MusicCore.Volume` and the bar. A mute that zeroed and lost the level is exactly the bug this should catch. The lyrics test gets a second click that must bring both `LyricVisible` and `Checked` back to false.

In the on-top test, after the first click on item 12, I assert that the menu item's check mark clears too, the way the taskbar item's mark is already checked. After the new window reads `TopMost=False`, I click item 12 again through `app.Main.ContextMenuStrip` rather than the captured `items`. The skin is said to use the host's own menu instance. Even so, going through the current window is the safer reference after `Show`. I expect `TopMost` true, the item checked, and `TopMost=True` in the config.

The spectrum test allocates two bitmaps and disposes neither. With a third snapshot the duplication grows, so I add a small helper that paints the whole main window into a new bitmap. Each use goes in a `using` block. I considered reusing `Brightness`, but that works on one control and returns a number, whereas `Bar` needs the full window bitmap at fixed coordinates. The header comment now says that `Brightness` and the new helper paint with `DrawToBitmap` and that `Bar` reads the window snapshot, so it stays true.

The new part of the spectrum test pauses the player, checks that the state is `Pause`, and pumps a full second. It then expects bars 1 and 19 both back at one pixel, the idle height the first snapshot already asserts for bar 1. Under the present lines, bars stuck at their last height after pause go unnoticed. Under the new ones, a stuck bar 1 of 10 to 50 px fails the equality against 1. I rename the test to say it covers the sinking too. No other code relies on test method names.

For the account, the existing test signs out only after the account was hidden by a double-click, so `show` is the only visible control at that point. The case that matters more is signing out while the avatar and name are shown. A new fact signs in, shows the account, and signs out. It expects the avatar, the user name and the show button all hidden. The saved `ShowAccount=True` must stay, because signing out is not the user choosing to hide the account. Signing in again should then show the avatar directly, with the show button hidden. The drag test already relies on that: with `ShowAccount=True`, a sign-in shows the user name straight away. Whether the choice is read from memory or from the file at sign-in probably makes no difference here, since both say true.

I leave the EQ, list, close/minimise, drop, hover, drag and exit tests as they are. EQ and the list button already cover both directions. The others are not toggles with an unchecked reverse path. No existing assertion is removed or loosened. The seek, volume, on-top and spectrum tests keep their current checks and add to them, and the play and Next/Previous tests only gain steps after or between what they do now.

The helper needs no new import. `Bitmap`, `Point` and `Rectangle` come from `System.Drawing`, `Theory` and `InlineData` come from Xunit, and `MouseButtons` comes from `System.Windows.Forms`. All three are already imported. The new test code uses the existing conventions: `C<T>` for private controls, `Click` for synthetic clicks, `app.Pump` for timers and `File.ReadAllLines(App.ConfigPath)` for the config.

@@ -2,8 +2,8 @@
  * Tests the skin's main window, reaching private controls through reflection and checking the
  * player, the config file and painted pixels. C reads a named field of MainUI. Click raises
  * OnClick and OnMouseClick for a left click, but OnMouseDown and OnMouseUp for other buttons, so a
- * handler on either path can be tested. Brightness and Bar read pixels from DrawToBitmap output,
- * and the drag and drop tests use the harness's real-mouse helpers.
+ * handler on either path can be tested. Brightness and Snapshot paint with DrawToBitmap, Bar reads
+ * pixels from a window snapshot, and the drag and drop tests use the harness's real-mouse helpers.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,30 @@
                 Click(play);
                 Assert.Equal(PlayStates.Pause, app.Player.MusicCore.PlayState);
                 Assert.False(play.Checked);
+                // A further left click resumes playback and checks the button again.
+                Click(play);
+                Assert.Equal(PlayStates.Play, app.Player.MusicCore.PlayState);
+                Assert.True(play.Checked);
+            }, "a.wav");
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        public void OtherButtonsNeitherStartNorPausePlayback(MouseButtons button)
+        {
+            App.Run(app =>
+            {
+                var play = C<DSkinCheckBox>(app, "LbtnPlay");
+                // Neither a right nor a middle click changes the state, whether stopped or playing.
+                Click(play, button);
+                Assert.Equal(PlayStates.Stop, app.Player.MusicCore.PlayState);
+                Assert.False(play.Checked);
+                Click(play);
+                Assert.Equal(PlayStates.Play, app.Player.MusicCore.PlayState);
+                Click(play, button);
+                Assert.Equal(PlayStates.Play, app.Player.MusicCore.PlayState);
+                Assert.True(play.Checked);
             }, "a.wav");
         }
 
@@ -66,12 +90,20 @@
                 // a, and Previous from a wraps to b.
                 C<DSkinButton>(app, "lbtnNext").PerformClick();
                 Assert.Equal("a", name.Text);
+                Assert.Equal(PlayStates.Play, app.Player.MusicCore.PlayState);
                 C<DSkinButton>(app, "lbtnNext").PerformClick();
                 Assert.Equal("b", name.Text);
                 C<DSkinButton>(app, "lbtnNext").PerformClick();
                 Assert.Equal("a", name.Text);
                 C<DSkinButton>(app, "lbtnPrevious").PerformClick();
                 Assert.Equal("b", name.Text);
+                // Previous from b steps back to a, and every step keeps the player playing and
+                // the play button checked.
+                C<DSkinButton>(app, "lbtnPrevious").PerformClick();
+                Assert.Equal("a", name.Text);
+                Assert.EndsWith("a.wav", app.Player.MusicCore.FileName);
+                Assert.Equal(PlayStates.Play, app.Player.MusicCore.PlayState);
+                Assert.True(C<DSkinCheckBox>(app, "LbtnPlay").Checked);
             }, "a.wav", "b.wav");
         }
 
@@ -117,10 +149,21 @@
                 App.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 8 + 71, 7, 0));
                 app.Pump(100);
                 Assert.Equal(50, bar.Value);
+                // Until release the player keeps its place near 1.4 s.
+                Assert.InRange(app.Player.MusicCore.Schedule, 0.1, 0.25);
                 App.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 8 + 71, 7, 0));
                 // The seek happens on release: 0.5 of 10 s reads "00:05".
                 Assert.InRange(app.Player.MusicCore.Schedule, 0.5, 0.52);
                 Assert.Equal("00:05", app.Player.MusicCore.GetFormatTime());
+                // The time label catches up after a short pump, and the bar holds near the middle.
+                app.Pump(300);
+                Assert.Equal("00:05", C<DSkinLabel>(app, "llblTime").Text);
+                Assert.InRange(bar.Value, 50, 55);
+                // Pressing and releasing at x 8, the left end of the bar, seeks back to the start.
+                App.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 8, 7, 0));
+                App.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 8, 7, 0));
+                Assert.InRange(app.Player.MusicCore.Schedule, 0.0, 0.02);
+                Assert.Equal("00:00", app.Player.MusicCore.GetFormatTime());
             }, "a~10.wav");
         }
 
@@ -144,6 +187,13 @@
                 app.Pump(150);
                 // While muted, the checkbox reads unchecked after the pump.
                 Assert.False(mute.Checked);
+                Click(mute);
+                // A second click unmutes, checks the box again and keeps the volume at 20.
+                Assert.False(app.Player.MusicCore.Silence);
+                app.Pump(150);
+                Assert.True(mute.Checked);
+                Assert.Equal(20, app.Player.MusicCore.Volume);
+                Assert.Equal(20, volume.Value);
             });
         }
 
@@ -158,6 +208,10 @@
                 Click(lyrics);
                 Assert.True(app.Player.LyricVisible);
                 Assert.True(lyrics.Checked);
+                // A second click hides the lyrics again.
+                Click(lyrics);
+                Assert.False(app.Player.LyricVisible);
+                Assert.False(lyrics.Checked);
             });
         }
 
@@ -240,9 +294,15 @@
                 // TopMost starts on, so one click turns it off and writes TopMost=False, which a
                 // new window reads back.
                 Assert.False(app.Main.TopMost);
+                Assert.False(((ToolStripMenuItem)items[12]).Checked);
                 Assert.Contains("TopMost=False", File.ReadAllLines(App.ConfigPath));
                 app.Show();
                 Assert.False(app.Main.TopMost);
+                // A second click on the new window turns it back on and saves TopMost=True.
+                app.Main.ContextMenuStrip.Items[12].PerformClick();
+                Assert.True(app.Main.TopMost);
+                Assert.True(((ToolStripMenuItem)app.Main.ContextMenuStrip.Items[12]).Checked);
+                Assert.Contains("TopMost=True", File.ReadAllLines(App.ConfigPath));
             });
         }
 
@@ -317,22 +377,43 @@
             return h;
         }
 
-        [Fact]
-        public void SpectrumBarsRiseWhileATrackPlays()
-        {
-            App.Run(app =>
-            {
-                var bmp = new Bitmap(app.Main.Width, app.Main.Height);
-                app.Main.DrawToBitmap(bmp, new Rectangle(Point.Empty, app.Main.Size));
-                // While idle the bar is one pixel high.
-                Assert.Equal(1, Bar(bmp, 1));
+        /// <summary>
+        /// The whole main window as painted now; the caller disposes it.
+        /// </summary>
+        private static Bitmap Snapshot(App app)
+        {
+            var bmp = new Bitmap(app.Main.Width, app.Main.Height);
+            app.Main.DrawToBitmap(bmp, new Rectangle(Point.Empty, app.Main.Size));
+            return bmp;
+        }
+
+        [Fact]
+        public void SpectrumBarsRiseWhileATrackPlaysAndSinkWhenPaused()
+        {
+            App.Run(app =>
+            {
+                using (var bmp = Snapshot(app))
+                {
+                    // While idle the bar is one pixel high.
+                    Assert.Equal(1, Bar(bmp, 1));
+                }
                 app.Player.PlayOrPause();
                 app.Pump(200);
-                bmp = new Bitmap(app.Main.Width, app.Main.Height);
-                app.Main.DrawToBitmap(bmp, new Rectangle(Point.Empty, app.Main.Size));
-                // During playback bar 1 rises to 10 to 50 px and stands above bar 19.
-                Assert.InRange(Bar(bmp, 1), 10, 50);
-                Assert.True(Bar(bmp, 1) > Bar(bmp, 19));
+                using (var bmp = Snapshot(app))
+                {
+                    // During playback bar 1 rises to 10 to 50 px and stands above bar 19.
+                    Assert.InRange(Bar(bmp, 1), 10, 50);
+                    Assert.True(Bar(bmp, 1) > Bar(bmp, 19));
+                }
+                // Pausing lets the bars sink back to their idle height of one pixel.
+                app.Player.PlayOrPause();
+                Assert.Equal(PlayStates.Pause, app.Player.MusicCore.PlayState);
+                app.Pump(1000);
+                using (var bmp = Snapshot(app))
+                {
+                    Assert.Equal(1, Bar(bmp, 1));
+                    Assert.Equal(1, Bar(bmp, 19));
+                }
             }, "a~5.wav");
         }
 
@@ -365,6 +446,32 @@
         }
 
         [Fact]
+        public void SigningOutWhileTheAccountIsShownHidesAvatarAndName()
+        {
+            App.Run(app =>
+            {
+                var avatar = C<DuiPictureBox>(app, "duiAvatar");
+                var user = C<DuiLabel>(app, "duiUserName");
+                var show = C<DSkinButton>(app, "duiShowAvatar");
+                app.HostItem("登录").PerformClick();
+                show.PerformClick();
+                Assert.True(avatar.Visible);
+                Assert.True(user.Visible);
+                app.HostItem("注销").PerformClick();
+                // Signing out hides every account control, not only the show-account button,
+                // but leaves the saved choice as it was.
+                Assert.False(avatar.Visible);
+                Assert.False(user.Visible);
+                Assert.False(show.Visible);
+                Assert.Contains("ShowAccount=True", File.ReadAllLines(App.ConfigPath));
+                // Signing in again shows the account straight away, as the choice was kept.
+                app.HostItem("登录").PerformClick();
+                Assert.True(avatar.Visible);
+                Assert.False(show.Visible);
+            });
+        }
+
+        [Fact]
         public void DraggingTheTimeLabelOrTheUserNameMovesTheWindow()
         {
             App.Run(app =>
